Restarting a level leaves the AddFive and Moved banners on screen. If one of them is still sliding or fading from the previous attempt, it carries on over the fresh run. Show, by contrast, clears everything. The two paths also disagree on how they switch the hints off, and the replay code is copied once per hint and once per banner. I want a restart to leave the HUD as clean as a fresh Show, with hints and banners hidden the same way. The replay behaviour of hints and banners must stay exactly as it is.

The HUD has five overlays: three hints (checkPointHint, addballhint, FinishNAHint) and two banners (AddFiveUsed and Moved). Show hides all five, calling SetActiveRecursively(false) on each. Restart resets the stars and hides only the three hints. Its own comment says it leaves the AddFive and Moved banners as they are. For two of the hints it also uses a different mechanism from Show: it sets gameObject.active to false instead of calling SetActiveRecursively(false).

The practical effect is easy to picture. Suppose the player triggers MovedShow, which activates Moved, rewinds its TweenPosition and TweenAlpha and plays them forward, and then restarts the level a moment later. Restart switches the hints off but never touches Moved. The banner stays active, and its tweens keep running into the new attempt until they finish. If the fade does not end fully transparent, the banner stays visible until something calls Show again. Under the new code, Restart switches Moved off along with everything else, so the new attempt starts with no leftover overlay.

The cause is structural. Nothing owns the idea of "hide every overlay". Show lists the five calls inline, and Restart lists its own three calls inline. Anyone adding a sixth overlay, or changing how one is hidden, has to remember both places, and they have already drifted apart. So the fix is one private helper, HideOverlays, that both Show and Restart call. Show keeps calling base.Show() first and then hides, so its order is unchanged.

The helper uses SetActiveRecursively(false) for all five objects, as Show does today. For Show this changes nothing. For Restart it brings checkPointHint and FinishNAHint into line with Show. The hint objects are probably single objects whose tweens sit on the root, so switching them off recursively should look the same as setting active to false. Either way, it is the form Show already relies on before every level. I prefer one hiding rule over keeping a quirk that only Restart had.

The helper has one important constraint. It must not depend on anything Start caches. Show is called by the menu manager, and the HUD objects may be built at runtime and added as components. So Show can plausibly run before Start has had its first frame. Today Show only touches the public GameObject fields, which is safe at that point. HideOverlays therefore also works only on the public fields checkPointHint, addballhint, FinishNAHint, AddFiveUsed and Moved, never on the cached tween wrappers. Restart already dereferences NS, which Start assigns, so calling it before Start fails today and still does. I am not making that worse.

The second half of the work is the banners. AddFiveUsedShow and MovedShow are identical apart from their three objects. Each activates the root only if it is hidden, rewinds both tweens, and plays both forward. Each banner also needs two cached tween fields, which is why Start holds four tween GetComponent lines and the class declares four private tween fields. I am folding each banner into a small private nested class, Banner. It holds the root GameObject plus its TweenPosition and TweenAlpha, looks the tweens up once in its constructor, and exposes a Play method with exactly today's sequence. Start builds AddFiveBanner and MovedBanner in place of the four lookups. It still switches both banners off afterwards. AddFiveUsedShow and MovedShow become one-line calls.

The public surface does not change. The scene setup assigns AddFiveUsed and Moved as public GameObject fields and relies on them having TweenPosition and TweenAlpha components. Those fields keep their names and types, and the Banner constructor reads the same components from them. The methods the menu manager calls (SetLifenumber, SetTime, StarMinus, ResetTimeBar, SetLifeNumberColor, Show, Restart) keep their signatures. Only Restart's visible behaviour changes, and that change is the point of the task.

I considered letting the banner wrapper do the hiding as well, with a Hide method next to Play. That would put the dependency on Start back into Show, and an early Show would then fail on a null wrapper. Hiding belongs on the raw GameObjects, and playing belongs on the wrapper that has the tweens. I also considered rewinding the tweens while hiding. That is unnecessary, because Play always calls ResetToBeginning before PlayForward, so a hidden banner starts over cleanly whenever it is shown again.

The hint replays have the same copying problem on a smaller scale. ActiveCheckPointHint and ActiveFinishNAHint each check whether the hint's object is active, set active to false if so, and then set it to true. That off-then-on toggle is what makes OnEnable fire again, so the hint snaps back and slides in anew. I am moving the toggle into a private static ReplayHint(GameObject) that keeps the exact active-property sequence. The two public methods delegate to it. Because activation uses the same property as before, the OnEnable behaviour described in the old comment holds exactly.

ActiveAddBallHint stays as it is. It writes the number with SetAddNum between switching the object off and switching it on, and it uses SetActiveRecursively for both steps. Forcing it through ReplayHint would either lose the ordering or change the activation mechanism. Neither is wanted, and one method does not justify a parameterised helper.

Comments need mending in three places. The file header says Start caches "the tween and star components" and that Show and Restart "hide the hints". It now has to say that Start wraps each banner with its tweens and that both methods hide all hints and both banners. It should also list Restart among the calls that need Start to have run. Restart's summary claims it leaves the banners alone, which will be false. It now says Restart hides every overlay exactly as Show does. The AddFiveUsedShow summary moves largely into Banner.Play, and the public methods keep a short note that repeated calls restart the animation.

Two concrete cases show the before and after. In the first, MovedShow runs, and then Restart runs while the fade is halfway through. Today Moved.active stays true afterwards, and its tweens continue. Afterwards Moved.active is false, and the next MovedShow reactivates it and rewinds both tweens to the start. In the second, AddFiveUsedShow is called twice in a row. Today and afterwards alike, the second call skips activation because the banner is already active, and restarts both tweens from the beginning.

A test should pin down several things. After MovedShow and then Restart, both Moved and AddFiveUsed are inactive, and so are all three hints. Show called before Start completes without touching any banner wrapper and leaves all five overlays inactive. Calling ActiveCheckPointHint twice triggers the hint's OnEnable twice. A repeated AddFiveUsedShow or MovedShow leaves the banner active with both tweens rewound and playing forward. ActiveAddBallHint still shows the number passed to it on each replay.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-game HUD. It shows lives and elapsed time, passes star and time-bar updates to the
- * NowStars and CountDownTimeBar components, and replays the hint animations. Start caches the
- * tween and star components, so it must run before StarMinus or the banner methods are called.
- * Show and Restart hide the hints. The Active methods switch a hint off and on again, which reruns
- * that hint's OnEnable reset.
+ * NowStars and CountDownTimeBar components, and replays the hint and banner animations. Start
+ * caches the star component and wraps each banner with its tweens, so it must run before
+ * StarMinus, Restart or the banner methods are called. Show and Restart both hide all three hints
+ * and both banners, so nothing from a previous attempt stays on screen. The Active methods switch
+ * a hint off and on again, which reruns that hint's OnEnable reset.
  */
 using UnityEngine;
 
@@ -25,18 +26,14 @@
     public CheckPointHint FinishNAHint;
     public GameObject AddFiveUsed;
     public GameObject Moved;
-    private TweenPosition AddFivePos;
-    private TweenPosition MovedPos;
-    private TweenAlpha AddFiveAlpha;
-    private TweenAlpha MovedAlpha;
+    private Banner AddFiveBanner;
+    private Banner MovedBanner;
     private NowStars NS;
     private void Start()
     {
         this.NS = this.StarZone.GetComponent<NowStars>();
-        this.AddFivePos = this.AddFiveUsed.GetComponent<TweenPosition>();
-        this.MovedPos = this.Moved.GetComponent<TweenPosition>();
-        this.AddFiveAlpha = this.AddFiveUsed.GetComponent<TweenAlpha>();
-        this.MovedAlpha = this.Moved.GetComponent<TweenAlpha>();
+        this.AddFiveBanner = new Banner(this.AddFiveUsed);
+        this.MovedBanner = new Banner(this.Moved);
         this.AddFiveUsed.SetActiveRecursively(false);
         this.Moved.SetActiveRecursively(false);
     }
@@ -44,6 +41,96 @@
     public override void Show()
     {
         base.Show();
+        this.HideOverlays();
+    }
+
+    public void SetLifenumber(int lifenum)
+    {
+        this.lifenumber.text = lifenum.ToString();
+    }
+
+    /// <summary>
+    /// Splits seconds into minute, second and hundredth labels, padding each to two digits with a
+    /// leading zero below 10. For example, 65.5 gives 01, 05 and 50. Minutes of 100 or more show
+    /// all their digits.
+    /// </summary>
+    public void SetTime(float time)
+    {
+        this.IntPart = (int) time;
+        this.MinutePart = this.IntPart / 60;
+        this.SecondPart = this.IntPart % 60;
+        this.AfterDotPart = (int) ((time - this.IntPart) * 100);
+        if ((this.MinutePart / 10) >= 1)
+        {
+            this.UsedTimeMinute.text = this.MinutePart.ToString();
+        }
+        else
+        {
+            this.UsedTimeMinute.text = Zero + this.MinutePart.ToString();
+        }
+        if ((this.SecondPart / 10) >= 1)
+        {
+            this.UsedTimeSecond.text = this.SecondPart.ToString();
+        }
+        else
+        {
+            this.UsedTimeSecond.text = Zero + this.SecondPart.ToString();
+        }
+        if ((this.AfterDotPart / 10) >= 1)
+        {
+            this.UsedTimeAfterDot.text = this.AfterDotPart.ToString();
+        }
+        else
+        {
+            this.UsedTimeAfterDot.text = Zero + this.AfterDotPart.ToString();
+        }
+    }
+
+    public void StarMinus()
+    {
+        this.NS.StarMinus();
+    }
+
+    /// <summary>
+    /// Looks up the bar component on every call and sets its period before calling BarValueReset.
+    /// </summary>
+    public void ResetTimeBar(int StarTime)
+    {
+        this.CountDownTimeBar.GetComponent<CountDownTimeBar>().PeriodTime = StarTime;
+        this.CountDownTimeBar.GetComponent<CountDownTimeBar>().BarValueReset();
+    }
+
+    public void SetLifeNumberColor(Color c)
+    {
+        this.lifenumber.color = c;
+    }
+
+    public void Reset()
+    {
+        LevelGameManager.instance.Reset();
+    }
+
+    public void Pause()
+    {
+        LevelGameManager.instance.Pause();
+    }
+
+    /// <summary>
+    /// Resets the stars and hides every overlay, exactly as Show does. An AddFive or Moved banner
+    /// still sliding or fading from the previous attempt is switched off with the hints.
+    /// </summary>
+    public void Restart()
+    {
+        this.NS.Restart();
+        this.HideOverlays();
+    }
+
+    /// <summary>
+    /// Hides the three hints and both banners. It touches only the assigned objects, not the
+    /// banners that Start builds, so Show may call it before Start has run.
+    /// </summary>
+    private void HideOverlays()
+    {
         this.checkPointHint.gameObject.SetActiveRecursively(false);
         this.addballhint.gameObject.SetActiveRecursively(false);
         this.FinishNAHint.gameObject.SetActiveRecursively(false);
@@ -51,89 +138,6 @@
         this.Moved.SetActiveRecursively(false);
     }
 
-    public void SetLifenumber(int lifenum)
-    {
-        this.lifenumber.text = lifenum.ToString();
-    }
-
-    /// <summary>
-    /// Splits seconds into minute, second and hundredth labels, padding each to two digits with a
-    /// leading zero below 10. For example, 65.5 gives 01, 05 and 50. Minutes of 100 or more show
-    /// all their digits.
-    /// </summary>
-    public void SetTime(float time)
-    {
-        this.IntPart = (int) time;
-        this.MinutePart = this.IntPart / 60;
-        this.SecondPart = this.IntPart % 60;
-        this.AfterDotPart = (int) ((time - this.IntPart) * 100);
-        if ((this.MinutePart / 10) >= 1)
-        {
-            this.UsedTimeMinute.text = this.MinutePart.ToString();
-        }
-        else
-        {
-            this.UsedTimeMinute.text = Zero + this.MinutePart.ToString();
-        }
-        if ((this.SecondPart / 10) >= 1)
-        {
-            this.UsedTimeSecond.text = this.SecondPart.ToString();
-        }
-        else
-        {
-            this.UsedTimeSecond.text = Zero + this.SecondPart.ToString();
-        }
-        if ((this.AfterDotPart / 10) >= 1)
-        {
-            this.UsedTimeAfterDot.text = this.AfterDotPart.ToString();
-        }
-        else
-        {
-            this.UsedTimeAfterDot.text = Zero + this.AfterDotPart.ToString();
-        }
-    }
-
-    public void StarMinus()
-    {
-        this.NS.StarMinus();
-    }
-
-    /// <summary>
-    /// Looks up the bar component on every call and sets its period before calling BarValueReset.
-    /// </summary>
-    public void ResetTimeBar(int StarTime)
-    {
-        this.CountDownTimeBar.GetComponent<CountDownTimeBar>().PeriodTime = StarTime;
-        this.CountDownTimeBar.GetComponent<CountDownTimeBar>().BarValueReset();
-    }
-
-    public void SetLifeNumberColor(Color c)
-    {
-        this.lifenumber.color = c;
-    }
-
-    public void Reset()
-    {
-        LevelGameManager.instance.Reset();
-    }
-
-    public void Pause()
-    {
-        LevelGameManager.instance.Pause();
-    }
-
-    /// <summary>
-    /// Resets the stars and hides the three hints. Unlike Show, it leaves the AddFive and Moved
-    /// banners as they are.
-    /// </summary>
-    public void Restart()
-    {
-        this.NS.Restart();
-        this.checkPointHint.gameObject.active = false;
-        this.addballhint.gameObject.SetActiveRecursively(false);
-        this.FinishNAHint.gameObject.active = false;
-    }
-
     /// <summary>
     /// If the hint is already active, switching it off first makes the next activation fire
     /// OnEnable again. CheckPointHint then snaps back to its start and slides in anew instead of
@@ -141,20 +145,25 @@
     /// </summary>
     public void ActiveCheckPointHint()
     {
-        if (this.checkPointHint.gameObject.active)
-        {
-            this.checkPointHint.gameObject.active = false;
-        }
-        this.checkPointHint.gameObject.active = true;
+        ReplayHint(this.checkPointHint.gameObject);
     }
 
     public void ActiveFinishNAHint()
     {
-        if (this.FinishNAHint.gameObject.active)
-        {
-            this.FinishNAHint.gameObject.active = false;
-        }
-        this.FinishNAHint.gameObject.active = true;
+        ReplayHint(this.FinishNAHint.gameObject);
+    }
+
+    /// <summary>
+    /// Switches an active hint off before switching it on, so OnEnable fires on every call and the
+    /// hint starts over rather than carrying on from where it was.
+    /// </summary>
+    private static void ReplayHint(GameObject hint)
+    {
+        if (hint.active)
+        {
+            hint.active = false;
+        }
+        hint.active = true;
     }
 
     /// <summary>
@@ -172,30 +181,53 @@
     }
 
     /// <summary>
-    /// Activates the banner only if it is hidden, then rewinds both tweens and plays them forward.
-    /// Repeated calls therefore restart the slide and fade from the beginning.
+    /// Replays the AddFive banner from the start of its slide and fade, activating it first if it
+    /// is hidden. Repeated calls therefore restart the animation from the beginning.
     /// </summary>
     public void AddFiveUsedShow()
     {
-        if (!this.AddFiveUsed.active)
-        {
-            this.AddFiveUsed.SetActiveRecursively(true);
-        }
-        this.AddFivePos.ResetToBeginning();
-        this.AddFiveAlpha.ResetToBeginning();
-        this.AddFivePos.PlayForward();
-        this.AddFiveAlpha.PlayForward();
-    }
-
+        this.AddFiveBanner.Play();
+    }
+
+    /// <summary>
+    /// Replays the Moved banner in the same way as AddFiveUsedShow.
+    /// </summary>
     public void MovedShow()
     {
-        if (!this.Moved.active)
-        {
-            this.Moved.SetActiveRecursively(true);
-        }
-        this.MovedPos.ResetToBeginning();
-        this.MovedAlpha.ResetToBeginning();
-        this.MovedPos.PlayForward();
-        this.MovedAlpha.PlayForward();
+        this.MovedBanner.Play();
+    }
+
+    /// <summary>
+    /// A banner object with the position and alpha tweens that animate it. Both tweens are looked
+    /// up once, when the banner is built in Start.
+    /// </summary>
+    private class Banner
+    {
+        private readonly GameObject Root;
+        private readonly TweenPosition Pos;
+        private readonly TweenAlpha Alpha;
+
+        public Banner(GameObject root)
+        {
+            this.Root = root;
+            this.Pos = root.GetComponent<TweenPosition>();
+            this.Alpha = root.GetComponent<TweenAlpha>();
+        }
+
+        /// <summary>
+        /// Activates the banner only if it is hidden, then rewinds both tweens and plays them
+        /// forward.
+        /// </summary>
+        public void Play()
+        {
+            if (!this.Root.active)
+            {
+                this.Root.SetActiveRecursively(true);
+            }
+            this.Pos.ResetToBeginning();
+            this.Alpha.ResetToBeginning();
+            this.Pos.PlayForward();
+            this.Alpha.PlayForward();
+        }
     }
 }
